When the magic weapon preview is shown again without having been destroyed first, it builds a complete new set of cards on top of the old one, so every position holds two cards and two models. Cards from an earlier role or job also stay, even when there is no role any more. Showing the preview again should leave exactly one card for each key that has a skill, matching the current role, without rebuilding cards that are still right. A weapon model that finishes loading after its card is gone should be dropped quietly.

The trouble sits in what a show leaves behind. GetData walks propKeyList and calls InstantiateParentPart for every key with a skill id, and that method clones the template, parents the clone under root and appends to dataList, slots and lblList. None of those steps asks whether a card for the same key already exists, and nothing on this path takes a card away.

On the close path this does no harm, because the close button destroys the view through GUIManager. The panel opens the preview with GUIManager.ShowView<MagicWeaponPreview>(null), though, and a view that is hidden or still open when that runs probably gets OnShow again on the same instance. How GUIManager treats that case still has to be checked, but the view should be correct either way.

Take a job with three usable keys. The first show puts cards at x = -268, 0 and 268, and all three lists hold three entries. A second show under the present lines clones three more to the same three positions, so dataList holds six entries and each spot has two overlapping cards, each with its own model load. With the new lines the second show finds all three cards already matching, instantiates nothing, and dataList stays at three.

The other half of the problem is cards that no longer apply. If the role is null, OnShow simply returns, and if mstrModel is empty, GetData returns from inside the loop. On a first show that leaves an empty view, which is fine. On a later one it leaves the previous role's cards on screen as though they were current. I want both cases to end with no cards at all, just as they do on a first show.

The simplest cure would be to destroy everything at the top of GetData and build again. That gives the right count, but it reloads every weapon model each time the same role reopens the view, and the models would visibly drop out and come back. The opposite approach, refilling old cards in place, means every label, icon and model holder needs a reset path, and any field whose source is missing would keep its old value. I prefer a middle road: a card whose inputs are unchanged is left alone, and any other card is thrown away and cloned fresh from the template.

For that I need to say what a card is made from. A small CardInfo holds the model id, equipment key, skill id, slot index and job, and the card remembers the one it was filled with. The job belongs there because the model holder's height depends on it, so two roles that happened to share ids still should not share a card. The skill id is already resolved for the maximum order, so order needs no field of its own. I assume the configured maxima do not change while the view is alive; that is probably so, since they come from FaBaoConfigManager.

GetData then becomes three steps: work out the wanted infos, remove cards that match none of them, and create those that are missing. Removing first means a slot never holds an old and a new card together. I collect the infos before touching any card, so the empty model string becomes an early return with an empty list. The outcome for a first show is the same as now, because the string does not depend on the key. Keys without a skill id are still skipped while the index advances, so the gaps and the spacing of 268 units stay as they are.

Suppose the role's job changes between two shows and the new job has different keys. At present the old three cards stay and the new ones are laid over them. With the new lines none of the old infos match, all three cards are removed, and the new cards take their places. If the job stays the same and just one key differs, only that card is replaced and the other two keep their loaded models.

Removal while the view stays open is new, so DataManager needs a way to do it. Its OnDestroy only clears references, which suits the case where the whole view is going away, and I leave that meaning intact. The new DestroyCard clears the references first, then hides the object and destroys it. The hiding matters because Unity defers Destroy to the end of the frame, and without it the old and new cards could be drawn together once.

Model loading is asynchronous, so a card can be gone when its model arrives. The present callback instantiates the model and then writes to modelParent, which is a captured parameter that clearing the card's fields does not affect. If that object has been destroyed, the write throws, the fresh instance is orphaned in the scene, and the call that hands the asset back is never reached. Since the view now destroys cards itself, this would become more likely. Checking that the card still has its info before instantiating skips all of that, while the asset is still handed back. It also covers a load that outlives the view, because the view's OnDestroy clears each card too.

The same callback reads ObjectManager.mRole.job to choose the holder's height. By the time a load finishes, the role may be null or a different one, so I take the job from the card's info. For an unchanged role the heights of 155 for Jianling and 80 for Zhanl come out exactly as today.

The parallel slots and lblList can go. They only work while every add and remove keeps them in step, and removing cards would add one more place where they could drift apart. Each card already holds its own icon and description, so OnClick can hide every description and then ask each card whether the sender is its icon. The visible behaviour stays the same: pressing an icon leaves only its description open, and pressing anywhere else apart from the close button leaves none.

A kept card may still have its description open from before. A newly opened preview normally starts with them closed, so I close it when the card is reused. One limit I accept is that the text on a kept card is not written again; if the interface language could change while the view is hidden, the language would have to join CardInfo.

A test should pin down the card count after two shows for the same role, that the cards are the same objects, and that a click on an icon still opens just one description. It should also cover a show after a job change, one with an empty model string, one with no role, and a removal while a model is still loading, where no stray model may appear and the asset must be released. The existing close button click in the tests takes the same branch as before.

@@ -4,8 +4,9 @@
  * resolves a skill id and model id for each key, and clones the ParentPart template under
  * Controller, spacing the cards 268 units apart. Each clone is wrapped by the nested DataManager,
  * which looks up its widgets once and then fills name, stage, level, model, skill icon, skill text
- * and both property blocks. The view keeps parallel lists of skill icons and descriptions so
- * OnClick can reveal only the description of the icon pressed.
+ * and both property blocks. Showing the view again keeps each card whose CardInfo is unchanged and
+ * replaces or removes the others. Every card knows its own skill icon and description, so OnClick
+ * can reveal only the description of the icon pressed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,14 +44,8 @@
     private List<string> propKeyList = new List<string>();  //魔兵propkey列表
 
     /// <summary>
-    /// Filled in step with lblList inside InstantiateParentPart, so the same index names one card's
-    /// icon and its description.
-    /// </summary>
-    private List<Transform> slots = new List<Transform>();   //魔兵技能icon列表
-    private List<Transform> lblList = new List<Transform>(); //魔兵技能说明列表
-
-    /// <summary>
-    /// One entry per created card, walked in OnDestroy so each can drop its widget references.
+    /// One entry per live card. A card carries its own slot in its CardInfo, so the position in
+    /// this list has no meaning. Walked in OnDestroy so each can drop its widget references.
     /// </summary>
     private List<DataManager> dataList = new List<DataManager>();  //数据管理列表
 
@@ -89,7 +84,11 @@
         #region 角色信息检测
 
         if (null == ObjectManager.mRole)
+        {
+            // Cards left from an earlier show belong to a role that is gone.
+            RemoveStaleCards(new List<CardInfo>());
             return;
+        }
 
         #endregion
 
@@ -109,33 +108,75 @@
             propKeyList.Add(FaBaoConfigManager.CurrentJobEquips[ObjectManager.mRole.job][i]);
         }
 
+        List<CardInfo> infoList = GetCardInfos();
+
+        // Outdated cards go first, so a slot never holds an old and a new card together.
+        RemoveStaleCards(infoList);
+
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            CardInfo info = infoList[i];
+            DataManager card = dataList.Find(delegate(DataManager data) { return data.IsShowing(info); });
+            if (card != null)
+            {
+                // The card already shows these values; only a description opened by an earlier
+                // click has to be closed again.
+                card.SetSkillDesActive(false);
+            }
+            else
+            {
+                InstantiateParentPart(parent, info);
+            }
+        }
+    }
+
+    //收集当前角色需要显示的卡片信息
+    private List<CardInfo> GetCardInfos()
+    {
+        List<CardInfo> infoList = new List<CardInfo>();
+
+        // Without a model string no card can be built for any key, so the list stays empty.
+        string wingID = ObjectManager.mRole.mstrModel;
+        if (string.IsNullOrEmpty(wingID))
+            return infoList;
+
         // Keys whose skill id comes back empty are skipped, but the loop index still advances, so
         // the remaining cards keep their slot numbers and positions.
-        if (propKeyList.Count > 0)
-        {
-            for (int i = 0; i < propKeyList.Count; i++)
-            {
-                string faBaoSkillId = FaBaoConfigManager.GetFaBaoSkillID(propKeyList[i], i + 1,
-                    FaBaoConfigManager.MaxOrder);
-                if (!string.IsNullOrEmpty(faBaoSkillId))
-                {
-                    // An empty model string ends the whole method, not just this key, so no later
-                    // cards are built.
-                    string wingID = ObjectManager.mRole.mstrModel;
-                    if (string.IsNullOrEmpty(wingID))
-                        return;
-
-                    string magicModelId = AssemblerControl.GetWingModel(wingID, propKeyList[i]);
-                    // The equipment key goes in as the equipID argument and the skill id as the
-                    // propKey argument, matching how DataManager uses them.
-                    InstantiateParentPart(parent, magicModelId, propKeyList[i], faBaoSkillId,i);                   
-                }
+        for (int i = 0; i < propKeyList.Count; i++)
+        {
+            string faBaoSkillId = FaBaoConfigManager.GetFaBaoSkillID(propKeyList[i], i + 1,
+                FaBaoConfigManager.MaxOrder);
+            if (string.IsNullOrEmpty(faBaoSkillId))
+                continue;
+
+            CardInfo info = new CardInfo();
+            info.magicModelId = AssemblerControl.GetWingModel(wingID, propKeyList[i]);
+            info.equipID = propKeyList[i];
+            info.skillID = faBaoSkillId;
+            info.index = i;
+            info.job = ObjectManager.mRole.job;
+            infoList.Add(info);
+        }
+
+        return infoList;
+    }
+
+    //移除不再匹配的卡片
+    private void RemoveStaleCards(List<CardInfo> infoList)
+    {
+        // Walked backwards because entries are removed on the way.
+        for (int i = dataList.Count - 1; i >= 0; i--)
+        {
+            if (!infoList.Exists(dataList[i].IsShowing))
+            {
+                dataList[i].DestroyCard();
+                dataList.RemoveAt(i);
             }
         }
     }
 
     //实例父节点
-    private void InstantiateParentPart(GameObject go, string magicModelId,string equipID,string propKey,int index)
+    private void InstantiateParentPart(GameObject go, CardInfo info)
     {
         if (go == null)
             return;
@@ -147,22 +188,17 @@
         {
             parent.transform.parent = root.transform;
             // Cards sit side by side: index 0 lands at x = -268, index 1 at 0, and index 2 at 268.
-            parent.transform.localPosition = new Vector3(-268 + index*268, 0, 0);
+            parent.transform.localPosition = new Vector3(-268 + info.index*268, 0, 0);
             parent.transform.localScale = Vector3.one;
             parent.SetActive(true);
 
             DataManager dataManager = new DataManager(parent);
             if (dataManager != null)
             {
-                // Icon and description are added together here, which keeps slots and lblList the
-                // same length and in the same order.
+                // Listed before it is filled, so the icon is already clickable even while the
+                // model and background are still loading.
                 dataList.Add(dataManager);
-                slots.Add(dataManager.skillTex.transform);    //魔兵技能按钮
-                lblList.Add(dataManager.skillDes.transform);  //魔兵技能说明
-
-                // Runs after the lists are filled, so the icon is already clickable even while the
-                // model and background are still loading.
-                dataManager.OnShowData(magicModelId, equipID, propKey, index);
+                dataManager.OnShowData(info);
             }
         }
     }
@@ -176,29 +212,22 @@
             if (GUIManager.HasView<MagicWeaponPreview>())
                 GUIManager.DestroyView<MagicWeaponPreview>();            
         }
-        else if (slots.Contains(sender.transform))
-        {
-            // Every description is hidden first, so at most one stays visible after the click.
-            for (int i = 0; i < lblList.Count; i++)
-            {
-                lblList[i].gameObject.SetActive(false);
-            }
-            // The icon's position in slots is the card index, which picks the matching description
-            // in lblList.
-            int index = slots.IndexOf(sender.transform);
-            if (index != -1)
-            {
-                //重新选择
-                lblList[index].gameObject.SetActive(true);
-            }            
-        }
         else
         {
-            // A click on anything other than the close button or a skill icon hides all
-            // descriptions.
-            for (int i = 0; i < lblList.Count; i++)
-            {
-                lblList[i].gameObject.SetActive(false);
+            // Every description is hidden first, so at most one stays visible after the click, and
+            // a click on anything other than a skill icon leaves none.
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                dataList[i].SetSkillDesActive(false);
+            }
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (dataList[i].IsSkillIcon(sender))
+                {
+                    //重新选择
+                    dataList[i].SetSkillDesActive(true);
+                    break;
+                }
             }
         }
     }
@@ -224,6 +253,31 @@
 
         base.OnDestroy();        
     }
+
+    #region 卡片信息
+    /// <summary>
+    /// The values one card is filled from; a card is kept on a later show only while all of them
+    /// are unchanged.
+    /// </summary>
+    class CardInfo
+    {
+        public string magicModelId;
+        public string equipID;
+        public string skillID;
+        public int index;   //从0开始的位置
+        public int job;
+
+        public bool IsSame(CardInfo other)
+        {
+            return magicModelId == other.magicModelId
+                && equipID == other.equipID
+                && skillID == other.skillID
+                && index == other.index
+                && job == other.job;
+        }
+    }
+
+    #endregion
 
     #region 数据管理
     /// <summary>
@@ -233,6 +287,12 @@
     class DataManager
     {
         GameObject m_prefab;
+
+        /// <summary>
+        /// Set when the card is filled and null again once it is released, which is how a late
+        /// model load notices that its card is gone.
+        /// </summary>
+        CardInfo m_info;
 
         Material mat;
 
@@ -287,15 +347,38 @@
             }
         }
 
-        public void OnShowData(string magicModelId,string equipID,string propKey,int index)
-        {
+        public void OnShowData(CardInfo info)
+        {
+            // Stored first, because the model callback reads it.
+            m_info = info;
+
             // The model and background load asynchronously, so the text fields are usually filled
             // before the model appears.
-            OnShowTitle(equipID);
-            OnShowModel(magicModelId);
-            OnShowSkillDes(equipID, propKey,index);
-            OnShowBaseProp(equipID);
-            OnShowAddProp(index);
+            OnShowTitle(info.equipID);
+            OnShowModel(info.magicModelId);
+            // The skill id goes in as the propKey argument.
+            OnShowSkillDes(info.equipID, info.skillID, info.index);
+            OnShowBaseProp(info.equipID);
+            OnShowAddProp(info.index);
+        }
+
+        //卡片内容是否与给定信息一致
+        public bool IsShowing(CardInfo info)
+        {
+            return m_info != null && m_info.IsSame(info);
+        }
+
+        //是否为本卡片的技能图标
+        public bool IsSkillIcon(GameObject sender)
+        {
+            return skillTex != null && skillTex.gameObject == sender;
+        }
+
+        //显示或隐藏技能说明
+        public void SetSkillDesActive(bool isActive)
+        {
+            if (skillDes != null)
+                skillDes.gameObject.SetActive(isActive);
         }
 
         //魔兵名称 等级 段位
@@ -418,18 +501,20 @@
                 ResourceManager.LoadAsset(filePath, delegate(VarStore args)
                 {
                     GameObject model = args[0] as GameObject;
-                    if (null != model)
+                    // The card may have been released while the model was loading; then there is
+                    // no holder left to attach it to.
+                    if (null != model && null != m_info)
                     {
                         GameObject go = DelegateProxy.Instantiate(model, Vector3.zero, Quaternion.identity) as GameObject;
                         if (null != go)
                         {
-                            // The model holder's height depends on the job: 155 for Jianling, 80
-                            // for Zhanl, and 115 for every other job.
-                            if(ObjectManager.mRole.job==(int)JobTable.Jianling)
+                            // The model holder's height depends on the card's job: 155 for
+                            // Jianling, 80 for Zhanl, and 115 for every other job.
+                            if(m_info.job==(int)JobTable.Jianling)
                             {
                                 modelParent.transform.localPosition = new Vector3(0, 155, -180);
                             }
-                            else if(ObjectManager.mRole.job==(int)JobTable.Zhanl)
+                            else if(m_info.job==(int)JobTable.Zhanl)
                             {
                                 modelParent.transform.localPosition = new Vector3(0, 80, -180);
                             }
@@ -600,12 +685,29 @@
         }
 
         /// <summary>
+        /// Takes the card out of the view while the view itself stays alive.
+        /// </summary>
+        public void DestroyCard()
+        {
+            GameObject card = m_prefab;
+            OnDestroy();
+
+            if (card != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the card is hidden at once.
+                card.SetActive(false);
+                Object.Destroy(card);
+            }
+        }
+
+        /// <summary>
         /// Only references are cleared here; the card object itself is not destroyed by this
         /// method.
         /// </summary>
         public void OnDestroy()
         {
             m_prefab = null;
+            m_info = null;
             mat = null;
             bgTex = null;
             magicName = null;
